The shark's attack can get stuck. The ATTACK step only moves forward when the attack animation's time passes fixed points, and it returns to WAITING only after the splash point is reached. Playback can stop before those points: a long frame, a clip shorter than expected, or a missing clip. In those cases the shark never leaves ATTACK. It may keep a live hit collider, keep its jump effect and keep the alert at its highest level. A missing clip even throws every frame.

Whenever the attack animation stops, the attack should always finish cleanly and go back to waiting.

The ATTACK branch of Update reads `mAnimation["Attack_000"].time` and walks through three steps in an else-if chain. While `mIsAttack` is false it waits for the time to reach 0.2, then fires the quake, enables `AttackCollider` and plays the hit sound. While `mIsSplash` is false it waits for 1.2666667, then disables the collider and spawns the splash. Only after both flags are set does it look at `mAnimation.isPlaying` and request WAITING. The only way out of ATTACK is therefore to observe the animation time crossing both thresholds while the clip is still running.

That assumption does not always hold. Once a non-looping clip finishes, `isPlaying` turns false, and the state time probably rewinds to zero or at least stops advancing. If that happens before 1.2666667 has been seen, the splash step waits forever. The `isPlaying` check sits behind it in the chain and is never reached. A single long frame can carry playback from, say, 0.1 straight past the end of the clip. A clip authored shorter than 1.2666667 would fail the same way every time. If the clip is missing entirely, the indexer returns null and `.time` throws on every frame the shark spends in ATTACK.

Being stuck in ATTACK is worse than a cosmetic glitch. ATTACK skips the speed control, so the shark keeps the speed of player speed plus 4 that READY set when it requested ATTACK, and drifts forward forever. The jump effect parented to the head is only destroyed in the WAITING branch of UpdateStatus, so it stays. The menu alert level stays at 2. If the clip stopped between the two thresholds, `AttackCollider` stays enabled with nothing left to switch it off. A player not yet hit this attack can then be hit by a shark that is no longer leaping.

Here is a first example. The attack starts, the first frame sees time 0.1, and a stall carries playback past the clip's end, so the next frame sees the animation stopped. Today `mIsAttack` is false, the time is at best stuck below 0.2, nothing fires, and the shark stays in ATTACK indefinitely. With the fix, the first step sees that playback has stopped before the hit point. It marks both the hit and splash steps as done without firing them, and requests WAITING in the same frame. No quake, no hit sound, no collider, no splash. That is right, because the player never saw a leap that could justify a hit.

Here is a second example. The hit fires at time 0.5, so the collider is on, and then playback stops. Today the splash step keeps comparing a stalled time against 1.2666667 and never passes. The collider stays enabled and the shark stays in ATTACK. With the fix, the splash step accepts either the threshold or a stopped animation. It disables the collider, spawns the splash at the current position, and the same frame requests WAITING. The normal path is unchanged. The hit still fires at 0.2, the splash at 1.2666667 while the clip is still playing, and WAITING once playback ends.

To do this, I turn the tail of the chain into its own check. After the two step branches, if `mIsSplash` is set and the animation is not playing, I request WAITING. In the normal case the splash happens while playing, so this check waits for playback to end, just as it does now. In the stopped case it lets the cleanup and the return happen in the same frame, rather than one frame later with nothing left to wait for.

For the missing clip, I fetch the `AnimationState` once. I treat a null state as "not playing" with a time of 0, so the attack takes the skip path instead of throwing. I also count playback as running only when that state exists and `mAnimation.isPlaying` is true. In ATTACK the attack clip was started with a plain Play, which stops other clips on the layer, so `isPlaying` is a fair proxy. The null-state guard also covers the odd case of another clip still running while the attack clip is missing.

I considered driving the attack from a timer instead of the animation, since `mSeconds` exists and there is an unused `MAX_SECONDS` constant. That would split the hit and splash timing from what the player sees, which the thresholds exist to prevent. A watchdog timeout would be arbitrary and would still leave a stuck shark for its duration. Forcing the wrap mode to keep the clip alive would change asset behavior and not help a missing clip. Reacting to "playback stopped" keeps the visual timing authoritative and only adds a way out.

The threshold times and the clip name now appear in more than one place. They are used in the Update branch, in the Play call in UpdateStatus, and in comments. So I pull them into constants next to the existing ones, `ATTACK_CLIP`, `ATTACK_HIT_TIME` and `ATTACK_SPLASH_TIME`, with the same values of "Attack_000", 0.2 and 1.2666667. UpdateStatus plays `ATTACK_CLIP`, so the clip that is started and the clip that is inspected cannot drift apart.

As a second line of defence, the WAITING branch of UpdateStatus now also disables `AttackCollider`. Whatever path led back to WAITING, no collider is left live while the model is hidden. That branch has no previous-state requirement. It also runs on the very first committed transition, which Awake arranges by starting in ATTACK with WAITING requested. `SetUp` already uses `AttackCollider` directly, so this adds no new dependency.

That first transition deserves a check. Before it commits, Update runs the ATTACK branch once with no attack clip playing. Under the new lines this takes the skip path: it sets both flags and re-requests WAITING, which was already requested. Nothing visible fires. Both flags are reset in the ATTACK commit of UpdateStatus before any real attack, so they carry no weight. The callers that call `SetUp` and `SetEnabled` see no difference.

Some comments become wrong and need mending. The comment in OnTriggerEnter says the collider is enabled only between 0.2 and 1.2666667. It now ends at the splash time or when the animation stops, whichever comes first, and it is forced off on return to WAITING. The comment on the ATTACK branch needs to name the early-stop handling. The file header gets one sentence saying an attack always returns to WAITING.

A test should drive the ATTACK state with a clip that stops at chosen times. Stopping before 0.2 must reach WAITING with no hit sound, no quake and no splash. Stopping between the thresholds must spawn exactly one splash and leave the collider off. A full normal run must behave as before. A missing clip must neither throw nor stay in ATTACK. In every case the jump effect must be destroyed and the alert level must return to 0.

@@ -4,7 +4,8 @@
  * writing mRequestState, and moves the shark along the wave. UpdateStatus then commits a request
  * only from its allowed previous state, playing the animation, sound and menu alert level (0, 1,
  * 2) for that step. SetUp must be called to start riding the wave; mIsEnabled gates progress, so a
- * disabled shark goes from IDLING or READY back to WAITING without attacking.
+ * disabled shark goes from IDLING or READY back to WAITING without attacking. An attack whose
+ * animation stops before its time thresholds still finishes and returns to WAITING.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	/// 攻撃状態までにかかる待機時間
 	/// </summary>
 	const float MAX_SECONDS = 15f;
+	
+	/// <summary>
+	/// 攻撃アニメーション名
+	/// </summary>
+	const string ATTACK_CLIP = "Attack_000";
+	
+	/// <summary>
+	/// 攻撃判定を開始するアニメーション時間
+	/// </summary>
+	const float ATTACK_HIT_TIME = 0.2f;
+	
+	/// <summary>
+	/// 攻撃判定を終了し着水するアニメーション時間
+	/// </summary>
+	const float ATTACK_SPLASH_TIME = 1.2666667f;
 	
 	/// <summary>
 	/// ジャンプ時に表示するエフェクト
@@ -218,8 +234,9 @@
 
 	private void OnTriggerEnter(Collider iCollider)
 	{
-		// The collider is enabled only between attack animation times 0.2 and 1.2666667, and
-		// mIsHit blocks repeat hits within one attack.
+		// The collider is enabled from ATTACK_HIT_TIME until ATTACK_SPLASH_TIME or until the attack
+		// animation stops, whichever comes first, and is forced off on return to WAITING; mIsHit
+		// blocks repeat hits within one attack.
 		if (mIsHit == true)
 		{
 			return;
@@ -347,13 +364,24 @@
 		
 		else if (mState == SharkState.ATTACK)
 		{
-			// Animation time thresholds drive the attack: at 0.2 the quake, collider and hit sound
-			// fire; at 1.2666667 the collider turns off and the splash spawns; when playback ends
-			// the shark returns to WAITING.
-			float aTime = mAnimation["Attack_000"].time;
+			// Animation time thresholds drive the attack: at ATTACK_HIT_TIME the quake, collider and
+			// hit sound fire; at ATTACK_SPLASH_TIME the collider turns off and the splash spawns; when
+			// playback ends the shark returns to WAITING.
+			// Playback can also stop before a threshold is seen (a long frame, a shorter or missing
+			// clip); its time then no longer advances, so a stopped animation finishes the remaining
+			// steps at once instead of leaving the shark in ATTACK.
+			AnimationState aAttackState = mAnimation[ATTACK_CLIP];
+			bool aIsPlaying = (aAttackState != null) && mAnimation.isPlaying;
+			float aTime = (aAttackState != null) ? aAttackState.time : 0f;
 			if (mIsAttack == false)
 			{
-				if (aTime >= 0.2f)
+				if (aIsPlaying == false)
+				{
+					// 攻撃判定前に終了した場合は、当たり判定も着水も行わない
+					mIsAttack = true;
+					mIsSplash = true;
+				}
+				else if (aTime >= ATTACK_HIT_TIME)
 				{
 					CameraController.GetInstance ().Quake (QuakeType . SINE, AttackQuake, 1.2f);
 					AttackCollider . enabled = true;
@@ -363,14 +391,16 @@
 			}
 			else if (mIsSplash == false)
 			{
-				if (aTime >= 1.2666667f)
+				// 着水時間に達したか、途中でアニメーションが終了した場合は着水させる
+				if (aTime >= ATTACK_SPLASH_TIME || aIsPlaying == false)
 				{
 					AttackCollider . enabled = false;
 					SceneManager.InstantiateOnScene<Transform>(SplashEffectResource, aPosition, GetRotation ());
 					mIsSplash = true;
 				}
 			}
-			else if (mAnimation.isPlaying == false)
+
+			if (mIsSplash == true && aIsPlaying == false)
 			{
 				mRequestState = SharkState.WAITING;
 			}
@@ -441,6 +471,8 @@
 				}
 				
 				SetModelRender(false);
+				// 攻撃が途中で終わっていても、攻撃判定を残さない
+				AttackCollider . enabled = false;
 				mSpeed = 0f;
 				aIsChange = true;
 			}
@@ -490,7 +522,7 @@
 			{
 				if (mState == SharkState.READY)
 				{
-					mAnimation.Play("Attack_000");
+					mAnimation.Play(ATTACK_CLIP);
 					mIsAttack = false;
 					mIsSplash = false;
 					mIsHit = false;
